The PvP energy countdown only ever shows minutes and seconds. When the remaining time is an hour or longer, the hour part silently disappears, so a player with more than an hour left sees a wait of a few minutes. The countdown should include the hours whenever there are any. Waits shorter than an hour should read exactly as they do now.

The countdown text comes from a single format call that takes `_time / 60 % 60` for the minutes and `_time % 60` for the seconds. The remainder on the minutes keeps them within two digits, but whatever it cuts off goes nowhere: no hour field exists in the "{0:00}:{1:00}" pattern. With `_time` at 125 the text is 02:05, which is right. With `_time` at 3725, one hour, two minutes and five seconds, it is also 02:05. At exactly 3600 it is 00:00, which looks as if the energy is about to arrive. Whether a recovery runs that long probably depends on settings elsewhere, but this method accepts any int and should not misstate it.

The smallest remedy would be to drop the `% 60` on the minutes, so that 3725 reads 62:05. That is accurate, but it leaves the player to do the division, and the two-digit layout breaks anyway at 100 minutes. Always printing an hour field would be uniform, but it would change every short countdown and take up label width for a leading zero that says nothing. I prefer to put the hours in front only when there is at least one. Then 3725 becomes 1:02:05 and 3600 becomes 1:00:00, while 125 is still 02:05. The only texts that change are the ones that are misleading today.

Two shapes of text make the expression too much for one line inside the nested branch, so I move it into a small method, `FormatRestTime`, next to the code that uses it. It takes the same `_time` value and returns only the time portion. The surrounding sentence still comes from `labelText` through the same `string.Format` call, with the time as its one argument, so the language data needs no new placeholder. The local called `restAllMinText` no longer holds just minutes and seconds, so I name it `restTimeText`. The comment beside it describes the mm:ss conversion, and that explanation belongs with the new method.

The boundary is the part to get right. 3599 has to stay in the short form as 59:59, and 3600 has to be the first value in the long form, so the test is `_time < hourSeconds`. Zero still gives 00:00. A negative value also takes the short path with the same arithmetic as before, so I am not altering how it prints. Hours are not padded or wrapped, so 36000 gives 10:00:00. The rule that the text is refreshed only while `energyParent` is already active stays as it is, because it is a separate matter from how the time is written.

A test should pin down 125, 3599, 3600 and 3725, since those cover both forms and the step between them. The longer text also takes more room, so the label's width in the scene still has to be checked with an hour value.

@@ -59,14 +59,34 @@
         {
             if(energyParent.activeSelf == true)
             {
-                // Seconds become mm:ss, so 125 gives 02:05. The text is only refreshed while the
-                // parent is already active.
-                string restAllMinText = string.Format("{0:00}:{1:00}",_time / 60 % 60,_time % 60);
-                energyDate.text = string.Format(labelText,restAllMinText);
+                // The text is only refreshed while the parent is already active.
+                string restTimeText = FormatRestTime(_time);
+                energyDate.text = string.Format(labelText,restTimeText);
             }
             energyParent.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the remaining seconds into the countdown text. Below one hour the text is mm:ss, so
+    /// 125 gives 02:05. From one hour on the hours go in front, so 3725 gives 1:02:05.
+    /// </summary>
+    /// @param _time - int
+    string FormatRestTime(int _time)
+    {
+        const int hourSeconds = 60 * 60;
+
+        int minutes = _time / 60 % 60;
+        int seconds = _time % 60;
+
+        // 1時間未満は時間を出さない
+        if (_time < hourSeconds) {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        int hours = _time / hourSeconds;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     void Start () {
